The challenge rewards window always gives three places their own rewards and a fourth row the fixed text "Share of prize pool". Challenges that pay out individually to more or fewer places, or that have no prize pool to share, cannot be presented properly without changing code. Designers should be able to choose in the inspector how many places list their own rewards, whether one shared row follows them, and what that row says. Windows already set up must look exactly as they do today, and callers should not need to change.

The window has one fixed layout in mind. SetupRewards sorts the copied list by place and cuts it at four entries. GetCellSizeForIndex gives the tall size to indexes below 3 and the short one to anything else, and UpdateCellAtIndex uses the same bound to decide between a real reward list and the text "Share of prize pool". Those are three separate statements of one decision, and none of them can be reached from the inspector.

The limitation is visible in what happens to the fourth place. Its entry survives the trim, but the row hands SetupRewards a null list and shows the message instead, so whatever that entry holds is never displayed. For a challenge whose lower places share a pool that is right. For one that rewards five places individually it hides real prizes, and for one with no pool at all the text is simply wrong.

The numbers 3 and 4 are not independent: four is three detailed rows plus one row that stands for everybody after them. So I want to store the count of detailed places and a switch for the shared row, and derive the maximum from those. Exposing a separate maximum would let someone pick 3 and 6, which would give three consecutive rows carrying the same shared message. With the derived value there is never more than one shared row after a setup.

The message becomes a serialized string that starts out with today's wording. These settings belong on the component next to _visualInfo, because titles and colors are already tuned there and the row count has to agree with them. Passing the layout through SetupRewards would push a presentation choice onto the caller. ChallengeMainWindow hands over only cellData.rewards, and that single-argument call should keep working as it is.

Compatibility rests on the field initializers. Unity keeps the initializer value for a serialized field that an existing scene or prefab has no data for, so a window saved earlier comes up with three detailed places, the shared row on and the current text. Nothing about the nested ChallengeCellVisualInfo struct has to move, which also matters because a test looks that type up by its name.

Take six entries with places 1 to 6. Today the count of 6 exceeds 4, RemoveRange(4, 2) leaves places 1 to 4, indexes 0 to 2 are 190 high with their own rewards, and index 3 is 124 high with the message. Under the defaults the derived maximum is 3 + 1 = 4, so the same two entries go and the same index becomes the shared row. The result is identical.

Now set the detailed count to 5 with the shared row still on. The maximum becomes 6, so nothing is trimmed from those six entries; indexes 0 to 4 list their own rewards at full height and index 5 carries the message. With the count at 3 and the shared row off, the maximum is 3, RemoveRange(3, 3) leaves places 1 to 3, and no index ever reaches the message branch.

Short lists need no special handling. Two entries stay below any default limit, are not trimmed and both count as detailed. Exactly three entries with the shared row enabled give three detailed rows and no shared one, as happens now, because the shared row only exists when there is an entry behind it. I keep that rule, since inventing a pool row for a challenge that defines no further place would promise something the data does not contain.

The one value that can do harm is the count itself. A negative number could produce a negative start for RemoveRange, which throws, and zero with the shared row off would leave the window permanently empty. OnValidate is the natural spot to raise anything below 1 to 1, because the value is only meant to be entered in the inspector. Checking it again on every setup would add noise for a case the editor already prevents.

The test for whether a row is detailed should live in one small helper used by both the size rule and the cell filling. If the two drifted apart, a row could list rewards at the 124 height or show a lone message at the 190 height. The maximum gets its own helper too, so the trim reads as a statement about rows. The comments that speak of the first three rows, the first four entries and index 3 have to be reworded along with this, since they would be true only for the default settings.

There are two limits I accept. Titles and colors still follow the row index, and rows past the end of _visualInfo reuse its last entry, so a designer who raises the count should also add entries, with the shared row's entry last. And since the trim happens in SetupRewards, altering the settings while the window is already filled in play mode is only fully reflected at the next setup. That seems fine for values that are chosen at design time.

A test should first pin the defaults: six unsorted entries yield four rows, with 190, 190, 190 and 124 as heights and the existing text on the last. Then it should set the private fields by reflection and check a count of 5 with the shared row, and a count of 3 without it, looking at the number of rows and the size of the last one each time. One more case can invoke OnValidate with a count of 0 and expect 1. It is also worth asserting that the list passed in keeps its order and length, because the trim must keep working on the copy.

@@ -1,9 +1,10 @@
 /*
- * Lists the rewards for up to four places of a challenge in a scroll view. SetupRewards copies the
- * data, sorts it by place and reloads the scroll; OnEnable binds the scroll to this window, and
- * OnDisable clears it and drops the data. Rows 0 to 2 show their own place's rewards at full
- * height, while row 3 shows a shared prize-pool message at a shorter height. Each row's title and
- * colors come from _visualInfo by index.
+ * Lists the rewards for the lowest places of a challenge in a scroll view. SetupRewards copies the
+ * data, sorts it by place, trims it to the rows this window shows and reloads the scroll; OnEnable
+ * binds the scroll to this window, and OnDisable clears it and drops the data. The first
+ * _detailedPlacesCount rows show their own place's rewards at full height. While _showSharedRow is
+ * set, one further row stands for the places after them and shows a shared message at a shorter
+ * height. Each row's title and colors come from _visualInfo by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,13 +33,28 @@
         /// </summary>
         [SerializeField] private ChallengeCellVisualInfo[] _visualInfo;
 
+        /// <summary>
+        /// How many of the lowest places get a row with their own rewards. OnValidate keeps it at
+        /// 1 or more.
+        /// </summary>
+        [Header("Rows")]
+        [SerializeField] private int _detailedPlacesCount = 3;
+        /// <summary>
+        /// Whether one more row follows the detailed ones and stands for every later place.
+        /// </summary>
+        [SerializeField] private bool _showSharedRow = true;
+        /// <summary>
+        /// Text of the shared row, shown instead of a reward list.
+        /// </summary>
+        [SerializeField] private string _sharedRowMessage = "Share of prize pool";
+
         #endregion
 
         #region Privates
 
         /// <summary>
-        /// The first three rows use the 190-high size and the fourth row uses the 124-high size
-        /// below; see GetCellSizeForIndex.
+        /// Detailed rows use the 190-high size and the shared row uses the 124-high size below;
+        /// see GetCellSizeForIndex.
         /// </summary>
         private Vector2 _normalRewardSize = new Vector2(548, 190);
         private Vector2 _clampedRewardSize = new Vector2(548, 124);
@@ -48,6 +64,18 @@
 
         #region MonoBehaviour functions
 
+        /// <summary>
+        /// Keeps the inspector value usable: a negative count would break the trim in
+        /// SetupRewards, and zero without the shared row would leave the window empty.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_detailedPlacesCount < 1)
+            {
+                _detailedPlacesCount = 1;
+            }
+        }
+
         private void OnEnable()
         {
             _rewardScroll.Setup(this, this);
@@ -70,12 +98,13 @@
             // Copying leaves the caller's list unsorted and untrimmed.
             _rewardsData = new List<mdl_Procotol_Challenge_Place_Reward>(data);
 
-            // Sorts ascending by place and then keeps the first four, so six entries become the
-            // four lowest places in order.
+            // Sorts ascending by place and then keeps one entry per row, so with three detailed
+            // places and the shared row, six entries become the four lowest places in order.
             _rewardsData.Sort((d1, d2) => (int)(d1.place - d2.place));
-            if (_rewardsData.Count > 4)
-            {
-                _rewardsData.RemoveRange(4, _rewardsData.Count - 4);
+            var maxRows = GetMaxRowsCount();
+            if (_rewardsData.Count > maxRows)
+            {
+                _rewardsData.RemoveRange(maxRows, _rewardsData.Count - maxRows);
             }
 
             _rewardScroll.ResetScroll();
@@ -85,9 +114,26 @@
 
         #region Privates
 
+        /// <summary>
+        /// Most rows the window shows: the detailed places, plus the shared row while it is on.
+        /// </summary>
+        private int GetMaxRowsCount()
+        {
+            return _showSharedRow ? _detailedPlacesCount + 1 : _detailedPlacesCount;
+        }
+
+        /// <summary>
+        /// True for rows that list their own place's rewards; the row after them, if there is
+        /// one, is the shared row.
+        /// </summary>
+        private bool IsDetailedRow(int index)
+        {
+            return index < _detailedPlacesCount;
+        }
+
         private Vector2 GetCellSizeForIndex(int index)
         {
-            if (index < 3)
+            if (IsDetailedRow(index))
             {
                 return _normalRewardSize;
             }
@@ -125,19 +171,19 @@
         {
             var rewardCell = cell as ChallengeRewardCell;
 
-            //first 3 cells have place visuals. We can have the same visuals for all places below 3.
-            //so last visual info will be the same for other places.
-            if (index < 3)
+            //detailed cells show the rewards of their own place, the shared cell only a message.
+            //cells without their own visual info use the last one.
+            if (IsDetailedRow(index))
             {
                 var rewardData = _rewardsData[index];
                 rewardCell.SetupRewards(rewardData.rewards);
             }
             else
             {
-                // Index 3 is the only index the trim leaves past 2; with no reward list,
+                // The trim leaves at most one index past the detailed rows; with no reward list,
                 // LoadRewards hides every slot and this message stays visible.
                 rewardCell.SetupRewards(null);
-                rewardCell.SetRewardMessage("Share of prize pool");
+                rewardCell.SetRewardMessage(_sharedRowMessage);
             }
 
             //visual info
